The decimal-comma test switches the thread's current culture to ru-RU and never switches it back. Any test that later runs on the same thread then parses and prints numbers with a comma, so results depend on test order. The test should leave the culture as it found it, even when one of its assertions fails. It should also confirm that the switch really produced a decimal comma.

The first test builds a container for "y1*t" and evaluates it once under the starting culture. It then sets CultureInfo.CurrentCulture to a new ru-RU culture and evaluates again. The point is to show that t = 0.5 is still read as one half when the culture writes it as "0,5". The setter changes global state for the running thread, and nothing restores it. After this test, the thread keeps ru-RU. Another test class that formats or parses doubles through the current culture could then see "0,5" where it expects "0.5". It would pass or fail depending on which test the runner scheduled before it on that thread. The same happens if the last assertion in this test fails: the culture stays switched, and the failure spreads into unrelated tests.

One way to fix this is a try/finally inside the test method around the switch. That is easy to forget the next time a test in this class touches the culture. xUnit already has a per-test hook: it makes a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class will capture CultureInfo.CurrentCulture in its constructor and assign it back in Dispose. Every test in the class then gets this protection, whether it passes or fails, and the test bodies stay as they are. System is already imported, so IDisposable needs no new using. The culture code is in System.Globalization, which is imported too.

There is a second, quieter weakness. The test assumes that new CultureInfo("ru-RU") really gives a comma as the decimal separator. In some runtime setups, culture data is reduced to invariant behaviour. Then the second evaluation runs under a point separator and proves nothing about comma handling, yet still passes. I add an assertion, right after the switch, that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is ",". That pins the premise the following assertion relies on. It adds a check and loosens none.

Two concrete cases. Under the present lines, if the test runs on a thread that started with the invariant culture, that thread ends with ru-RU: the decimal separator is ",", and 0.5 formats as "0,5". Under the new lines, Dispose puts the invariant culture back: the separator is ".", and 0.5 formats as "0.5" again for whatever runs next. Now suppose the runtime cannot supply real ru-RU number data and reports "." for it. Today the test passes silently. With the new assertion it fails at the separator check and says why.

The comment above the switch currently says only which culture is chosen. I extend it to say that the earlier culture is put back after the test. The other three tests never touch the culture and behave exactly as before. The container API is not involved in this fix.

@@ -13,8 +13,23 @@
     using NumericalData.DifferentialEquations.Data;
     using Xunit;
 
-    public class CauchyProblemContainerTests
+    public class CauchyProblemContainerTests : IDisposable
     {
+        // Culture of the running thread before the test started. xUnit builds a new instance for
+        // every test and disposes it afterwards, so a test that switches the culture cannot leak
+        // it into later tests, even when one of its assertions fails.
+        private readonly CultureInfo originalCulture;
+
+        public CauchyProblemContainerTests()
+        {
+            this.originalCulture = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = this.originalCulture;
+        }
+
         [Fact]
         public void ValidSystemEvaluatesItsRightPartsAtTheGivenValues()
         {
@@ -25,8 +40,11 @@
             // y1*t at t = 0.5, y1 = 2 gives 1, compared to 12 decimal places.
             Assert.Equal(1, container.RightPartsVectorFunction(0.5, new Vector(new[] { 2.0 }))[0], 12);
 
-            // A culture that writes 0.5 as "0,5".
+            // A culture that writes 0.5 as "0,5"; Dispose puts the previous culture back after the
+            // test.
             CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            // The check below only means something if the switch really gave a decimal comma.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             // Same call after switching the current thread's culture, so t = 0.5 must still be
             // read as one half, not five.
             Assert.Equal(1, container.RightPartsVectorFunction(0.5, new Vector(new[] { 2.0 }))[0], 12);
